Each roll of a wheel cell is independent, so when several cells of the same type are rolled for one wheel, the same drop element can come up again and again, and the wheel offers the same reward more than once. Let a caller who fills a wheel ask for cells that do not repeat an element already rolled for it. The remaining elements should keep their relative chances, and a drop with nothing left to give should not be chosen. Once everything is used up, the cell simply has no reward. Callers who do not ask for this must get the same rolls as today.

GenerateItem makes two weighted draws, first for a drop and then for an element inside that drop, and it keeps nothing from one call to the next. Both draws always run over the full lists, so an element with a high Chance is as likely on the fifth call as on the first. For a single cell that is correct. For a wheel built from several cells of one type it means repeated rewards, and a caller has no way to prevent them.

The caller cannot easily fix this from outside either. What comes back is a WheelOfFortuneCellItem_Proto whose RewardForSelect is produced by reward.ToProto(), so the DropElement that won is no longer identifiable. A caller could compare protos and roll again on a match, but that needs a reliable comparison of rewards and a retry loop that may never end when few elements exist. The draw itself knows exactly which element won, so the exclusion belongs there.

I add an optional second parameter, usedElements, an ICollection of DropElement that defaults to null. The method skips the elements in it and adds the one it rolls. A caller creates one collection per wheel and passes it to every call, without having to find out which element was selected. I prefer this to storing the used elements on the cell type itself: WheelOfFortuneCellTypes keeps one instance per id in its Rows dictionary, so state on that instance would leak from one wheel into the next and would need an explicit reset.

Skipping has to happen in the summing loop and in the picking loop alike. If only the picking loop skipped a used element, the total would still include its Chance, and every roll beyond the remaining weights would fall to the last remaining entry, because the last entry whose start is at or below the roll wins. That would inflate that entry's odds. With the same filter in both loops, the cumulative range is exactly the sum of the remaining chances, and their proportions to each other are preserved.

Take one drop with Chance 1 that holds element A with Chance 1 and element B with Chance 3. Today the element total is 4 on every call, and a roll of 2.5 is at or above both starts, 0 and 1, so B wins each time such a roll occurs. With the new parameter and an empty list, the first call behaves the same and a roll of 2.5 gives B, which then goes into the list. On the second call the element total is 1, B is skipped, and any roll from 0 to 1 gives A.

The third call in that example shows why the first draw needs a filter too. Both elements are used, so if the drop could still be selected, its element total would be 0 and the cell would lose its reward even when another drop had something to offer. Suppose a second drop with Chance 3 and an unused element C stands beside it. The drop total then becomes 3 instead of 4, the exhausted drop is passed over, and C is the result. A drop that is only partly used keeps its full Chance, since the outer weights describe the drop and not the number of elements in it.

Deciding when a drop is exhausted takes some care with zero chances. The condition requires the start to be strictly below the start plus Chance, so an element with Chance 0 never wins and therefore never enters the collection through a roll. If I only asked whether every element is in the collection, one such element would keep a drop selectable for ever although it could only yield nothing. IsUsedUp therefore looks for an unused element with a Chance above 0. It also requires that at least one element has been used, so a drop with no elements, which may be there to act as a deliberate blank, keeps its weight in both modes.

When every drop is exhausted, the total is 0, no drop is selected and RewardForSelect is null. That is the outcome the method already has for a type without drops, so I follow it instead of silently falling back to a repeat, which would break what the caller asked for. A caller who prefers repeats at that point can clear the collection and roll again. The doc comment states this, and the comment above the first roll has to mention exhausted drops as well.

The picking loop currently assigns reward directly, and a later entry may overwrite an earlier one. Adding to the collection inside that loop would mark elements that are replaced a moment later. I therefore hold the candidate in selectedElement and, after the loop, take its Element as the reward and record it once.

For existing callers, usedElements is null, both helpers return false, and the totals, the conditions and the two Random.Range calls are as before. Direct calls with or without an id still compile. Only a use of GenerateItem as a method group for a one-argument delegate would stop matching, and that is probably not done anywhere but still has to be checked. The exclusion works on elements, not on reward contents, so two separate elements that describe the same reward can still both appear. I accept that, because the admin data then lists the reward twice.

Tests can avoid depending on the random source. One drop with two elements of positive Chance must give both rewards in two calls that share a list, and a null reward on the third call, with two entries in the list. A second case should put a Chance 0 element beside a used one and check that another drop is always chosen. A third should confirm that a single-element type still returns its reward on every call when no collection is passed.

@@ -43,8 +43,11 @@
 
         /// <summary>
         /// Any other subtype returns a cell whose RewardForSelect is null.
+        /// Pass the same usedElements collection for all cells of one wheel to avoid repeats:
+        /// elements in it are not rolled again, and the rolled element is added to it.
+        /// When every drop is used up, RewardForSelect is null.
         /// </summary>
-        public WheelOfFortuneCellItem_Proto GenerateItem(int id = 0)
+        public WheelOfFortuneCellItem_Proto GenerateItem(int id = 0, ICollection<DropElement> usedElements = null)
         {
             Requirement reward = null;
             if (Subtype == WheelOfFortuneCellSubtype.WHEEL_OF_FORTUNE_CELL_REQUIREMENT)
@@ -52,15 +55,23 @@
                 double dropTotalChance = 0;
                 for (int i = 0; i < Drop.Count; i++)
                 {
-                    dropTotalChance += Drop[i].Chance;
+                    if (!IsUsedUp(Drop[i], usedElements))
+                    {
+                        dropTotalChance += Drop[i].Chance;
+                    }
                 }
                 Drop selectedDrop = null;
-                // The float Random.Range includes both ends. With no drops the total is 0, no drop
-                // gets selected, and the reward stays null.
+                // The float Random.Range includes both ends. With no drops, or only used up ones,
+                // the total is 0, no drop gets selected, and the reward stays null.
                 float randomDrop = UnityEngine.Random.Range(0, (float)dropTotalChance);
                 float trackOfPossibilities = 0;
                 for (int i = 0; i < Drop.Count; i++)
                 {
+                    // Used up drops are left out of the total above, so they take no range here.
+                    if (IsUsedUp(Drop[i], usedElements))
+                    {
+                        continue;
+                    }
                     // Each entry whose cumulative start is at or below the roll is taken, so the
                     // last such entry wins. Example: with chances 1 and 3 and a roll of 2.5, the
                     // first entry starts at 0 and is taken, then the second starts at 1 and
@@ -76,25 +87,67 @@
                     dropTotalChance = 0;
                     for (int i = 0; i < selectedDrop.Elements.Count; i++)
                     {
-                        dropTotalChance += selectedDrop.Elements[i].Chance;
+                        if (!IsUsed(selectedDrop.Elements[i], usedElements))
+                        {
+                            dropTotalChance += selectedDrop.Elements[i].Chance;
+                        }
                     }
-                    // The same cumulative draw is repeated over the chosen drop's elements, and
-                    // the winning element becomes the reward.
+                    DropElement selectedElement = null;
+                    // The same cumulative draw is repeated over the chosen drop's unused elements,
+                    // and the winning element becomes the reward.
                     randomDrop = UnityEngine.Random.Range(0, (float)dropTotalChance);
                     trackOfPossibilities = 0;
                     for (int i = 0; i < selectedDrop.Elements.Count; i++)
                     {
                         DropElement element = selectedDrop.Elements[i];
+                        if (IsUsed(element, usedElements))
+                        {
+                            continue;
+                        }
                         if ((randomDrop >= trackOfPossibilities) && (trackOfPossibilities < trackOfPossibilities + element.Chance))
                         {
-                            reward = element.Element;
+                            selectedElement = element;
                         }
                         trackOfPossibilities += (float)element.Chance;
+                    }
+                    if (selectedElement != null)
+                    {
+                        reward = selectedElement.Element;
+                        if (usedElements != null)
+                        {
+                            usedElements.Add(selectedElement);
+                        }
                     }
                 }
 
             }
             return new WheelOfFortuneCellItem_Proto { Id = id, Type = Id, RewardForSelect = reward != null ? reward.ToProto() : null };
         }
+
+        private static bool IsUsed(DropElement element, ICollection<DropElement> usedElements)
+        {
+            return usedElements != null && usedElements.Contains(element);
+        }
+
+        /// <summary>
+        /// True when the drop has used elements and no unused one that could still be rolled.
+        /// A drop without elements is never used up.
+        /// </summary>
+        private static bool IsUsedUp(Drop drop, ICollection<DropElement> usedElements)
+        {
+            bool hasUsedElement = false;
+            for (int i = 0; i < drop.Elements.Count; i++)
+            {
+                if (IsUsed(drop.Elements[i], usedElements))
+                {
+                    hasUsedElement = true;
+                }
+                else if (drop.Elements[i].Chance > 0)
+                {
+                    return false;
+                }
+            }
+            return hasUsedElement;
+        }
     }
 }
